RawData keeps its builds in a plain list, so anyone who needs the settings of one build has to walk the list and compare names by hand. Nothing stops the same build name from being added twice, and when the data is pushed back to the project each duplicate is probably applied in turn. Callers should be able to look up a build by name, add a build without creating a duplicate, remove a build by name, and list the build names. Code that already reads or fills the list directly must keep working unchanged.

RawData holds a project's options, and its per-build part is `mBuilds`, a `List<RawBuildData>` that the constructor creates empty so callers can add to it without a null check. `RawBuildData` carries a name and a type, both set in its constructor, plus directories, language lists, target platforms and files that are filled in later. `mBuildName` is the only thing that identifies a build. Yet nothing in either class treats it as a key. To reach a particular build, a caller iterates `mBuilds` and compares `mBuildName` itself, and to add one it calls `mBuilds.Add` with no check that the name is already taken.

The duplicate problem is real because of how the list is used. The code that writes options back to the project runs a foreach over `aData.mBuilds` and applies each entry's settings for that entry's build name. If the list holds two entries named "DefaultBuild", the second one's settings probably just overwrite the first, and which one wins depends only on list order. A lookup helper and an add-if-missing helper on RawData remove the need for ad-hoc loops and give callers a way to avoid that situation.

I want four operations on RawData: find a build by name, add a build unless one with that name already exists, remove a build by name, and list the names in order. RawBuildData gets one small predicate that says whether it carries a given name, so all three name-based operations on RawData agree on what a match is. Matching is exact and ordinal. That mirrors `RawBuildData.Equals`, which compares `mBuildName` with `==`, so a build that `FindBuild` returns for a name is always one that `Equals` would consider to have that name. I am not making it case-insensitive. I have nothing in this code telling me that the project format ignores case in build names, and guessing wrong in the loose direction would merge builds that are actually distinct.

`HasName` returns false for a null argument even when `mBuildName` is itself null. Build names normally come from the project, through the constructor, so a null name is a caller mistake rather than a real build. I would rather `FindBuild(null)` return null and `RemoveBuild(null)` return false than have them pick up some half-initialised entry. For the same reason `AddBuild` rejects a null name with `ArgumentNullException`. Otherwise it would create a build that no lookup could ever find again, and every further call would add another one.

`AddBuild(aBuildName, aBuildType)` returns the existing entry when the name is already present, and that entry keeps every field it already has. Only when the name is missing does it construct a new `RawBuildData` and append it, so new builds still land at the end, just as a direct `Add` would put them. The one question is what to do when the name exists with a different `mBuildType`. Silently returning the old entry would hide a conflict, because the caller asked for a build of one type and would get one of another. Changing the type in place would contradict the RawBuildData constructor comment that name and type are fixed at creation. So it throws `InvalidOperationException` with a message naming the build. That is a new exception on a new method, so no existing path changes.

I considered swapping the list for a dictionary keyed by name. That would break every caller that iterates `mBuilds` as a list, and it would lose the order in which builds were read from the project. It would also change a public field's type. The list stays as it is, and the helpers sit on top of it. Adding to `mBuilds` directly still works exactly as before and still allows duplicates. I say so in the field's comment rather than pretending the invariant is enforced everywhere.

`RemoveBuild` walks the list by index, removes the first matching entry, and returns true, or returns false when nothing matches. If duplicates were already created through direct `Add` calls, one call removes only the first of them. That is consistent with `FindBuild` returning the first match, so find-then-remove always acts on the same entry. `GetBuildNames` returns a fresh `List<string>` in list order. Callers can change it without touching `mBuilds`, and it is the natural shape for something like a list-builds command.

All three loops skip null entries. The list is public, and a caller could have added a null. Without the check, `FindBuild` would throw a NullReferenceException on such a list, which would be a worse failure than "not found".

Nothing existing changes. `RawData.Equals` and `GetHashCode` ignore `mBuilds` today and still do. `RawBuildData.Equals` and its hash are untouched. The constructors are the same. The foreach over `aData.mBuilds`, the field reads and writes on build entries, and `new RawData()` all compile and behave as before. The only comment edits are on `mBuilds`, which now points at the helpers and states the uniqueness caveat, and on `mBuildName`, which now says it is the lookup key. No stored format is involved, because these helpers only manipulate the in-memory object.

An example. Start with `mBuilds` holding one entry, ("DefaultBuild", 0). Today, adding ("DefaultBuild", 0) again with `mBuilds.Add` leaves two entries, and the write-back loop visits both. With the helpers, `AddBuild("DefaultBuild", 0)` returns the existing instance, with its `mAppDir` and other fields intact, and the count stays 1. `AddBuild("DefaultBuild", 1)` throws. `FindBuild("defaultbuild")` returns null because matching is ordinal. `AddBuild("Other", 0)` appends a second entry, after which `GetBuildNames()` yields "DefaultBuild", "Other". `RemoveBuild("DefaultBuild")` then returns true and leaves only "Other", and a second `RemoveBuild("DefaultBuild")` returns false.

Tests should pin these points down. `FindBuild` on an empty list and on a list containing a null entry returns null. Lookups are exact about case. `AddBuild` returns the same instance on a repeat call and keeps its fields. A type mismatch throws, and a null name throws `ArgumentNullException`. `RemoveBuild` removes only the first of two duplicates added directly. `GetBuildNames` preserves order and is independent of later changes to `mBuilds`. One more test should confirm that `RawData.Equals` still ignores builds: two instances that differ only in `mBuilds` compare equal.

@@ -75,13 +75,59 @@
         public string mInstallDialogs;
         
         /// <summary>
-        /// Per-build settings; starts empty so callers can Add without a null check.
+        /// Per-build settings; starts empty so callers can Add without a null check. FindBuild,
+        /// AddBuild and RemoveBuild work by build name; AddBuild keeps names unique, adding to the
+        /// list directly does not.
         /// </summary>
         public List<RawBuildData> mBuilds;
 
         public RawData()
         {
             this.mBuilds = new List<RawBuildData>();
+        }
+
+        /// <summary>
+        /// Returns the first build in mBuilds whose name matches aBuildName exactly, or null when
+        /// there is none.
+        /// </summary>
+        public RawBuildData FindBuild(string aBuildName)
+        {
+            foreach(RawBuildData build in this.mBuilds)
+            {
+                if(build != null && build.HasName(aBuildName))
+                {
+                    return build;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the build named aBuildName, creating and appending it when it does not exist
+        /// yet. An existing build keeps its settings; asking for it with a different type throws.
+        /// </summary>
+        public RawBuildData AddBuild(string aBuildName, int aBuildType)
+        {
+            if(aBuildName == null)
+            {
+                throw new ArgumentNullException(nameof(aBuildName));
+            }
+
+            RawBuildData build = this.FindBuild(aBuildName);
+
+            if(build == null)
+            {
+                build = new RawBuildData(aBuildName, aBuildType);
+                this.mBuilds.Add(build);
+            }
+            else if(build.mBuildType != aBuildType)
+            {
+                throw new InvalidOperationException(
+                    "Build '" + aBuildName + "' already exists with a different type.");
+            }
+
+            return build;
         }
 
         /// <summary>
@@ -116,6 +162,44 @@
         {
             return HashCode.Combine(mProductName, mProductVersion);
         }
+
+        /// <summary>
+        /// Removes the first build named aBuildName from mBuilds. Returns false when no build has
+        /// that name.
+        /// </summary>
+        public bool RemoveBuild(string aBuildName)
+        {
+            for(int i = 0; i < this.mBuilds.Count; i++)
+            {
+                RawBuildData build = this.mBuilds[i];
+
+                if(build != null && build.HasName(aBuildName))
+                {
+                    this.mBuilds.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The names of all builds in mBuilds, in list order.
+        /// </summary>
+        public List<string> GetBuildNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach(RawBuildData build in this.mBuilds)
+            {
+                if(build != null)
+                {
+                    names.Add(build.mBuildName);
+                }
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
@@ -129,7 +213,7 @@
         public int mBuildType;
 
         /// <summary>
-        /// The name of the build
+        /// The name of the build; the key used when RawData looks builds up by name
         /// </summary>
         public string mBuildName;
 
@@ -171,6 +255,15 @@
         {
             this.mBuildName = aBuildName;
             this.mBuildType = aBuildType;
+        }
+
+        /// <summary>
+        /// True when this build is named exactly aBuildName. A null name never matches.
+        /// </summary>
+        public bool HasName(string aBuildName)
+        {
+            return aBuildName != null
+                && string.Equals(this.mBuildName, aBuildName, StringComparison.Ordinal);
         }
 
         /// <summary>
